The webs structure can only be read in one way: by extracting every equivalence class into freshly built TupleSets. Nothing lets a caller ask cheaper questions while it is still merging. It cannot ask whether two expression tuples already share a web, how many tuples a given tuple's web holds, or how many webs exist right now. Answering any of these means calling the full extraction, which allocates and fills every set. The union-find state should be queryable directly, without changing it. An unknown tuple should be reported the same way merging reports it.

The class keeps a union-find forest in `links`, one slot per entry of the `tuples` array handed to the constructor. The `merge` overloads join trees by pointing the root of the second tuple's tree at the root of the first. `top` walks to a root and then points the starting slot straight at it. `extract` is the only way to get anything out. It counts members per root, gives the roots dense indexes, allocates one `TupleSet` per root and inserts every tuple. That is fine at the end of web construction, but it is the wrong tool for a simple question such as "are these two tuples already in one web?" or "how many webs are there?".

I want three small read-only queries beside the existing operations. The first reports whether two tuples share a web. The second reports how many tuples sit in the web of a given tuple. The third reports how many webs currently exist. All of them belong to this class's own job, which is to maintain the equivalence classes, and all can be answered from `links` alone.

The pair test is just `top(find(t1)) == top(find(t2))`, which is exactly the comparison `merge(ExprTuple, ExprTuple)` already makes before it decides whether to link. I put it right after that method so the two read together. Going through `find` on purpose means a tuple that was never given to the constructor is handled exactly as in merging. It is logged in debug mode, and then the same `ApplicationException` is thrown. I do not invent a second error path.

The web count only needs to know which slots are roots. A slot is a root exactly when `links[i] == i`, so I test that directly and do not call `top`. That keeps the count free of side effects. It also matches `extract`. Every root counts at least itself in `spinals`, so the number of roots equals the `size` that `extract` computes, and so it equals the length of the array `extract` returns. I considered rewriting `extract` to use the new count, but `extract` needs the per-root totals and indexes anyway, so I leave it alone.

The web size resolves the tuple's root once and then counts the slots whose `top` is that root. This costs one `top` walk per slot on top of the scan `find` already does, which can exceed the O(n) the `merge` comment states. Calling `top` here does rewrite `links[i]` to point straight at the root. That is the same compression that `extract` and `merge` already perform, and it never moves a tuple between trees, so the queries do not change what a later `extract` returns.

Here is a concrete case with four tuples a, b, c and d at indexes 0 to 3. After `merge(a, b)`, slot 1 points at 0. After `merge(c, d)`, slot 3 points at 2. At this point the count gives 2, and the pair test says a and b share a web but b and c do not. The size of b's web is 2. Today, getting any of this requires `extract`, which builds two `TupleSet`s of two tuples each. Next, `merge(b, d)` resolves b to root 0 and d to root 2 and sets `links[2] = 0`. After that the count is 1, and the size of d's web is 4: slot 3 leads through 2 to 0, and every slot resolves to root 0.

Existing callers are unaffected. The basic block code keeps calling the three `merge` overloads, and the flow graph still builds the webs and calls `extract`. None of those methods change in behaviour or signature. I also extend the class summary so that it mentions the queries. It should also state that the queries never merge anything.

A test should build a few tuples and check the count on a fresh instance, where it equals the number of tuples. It should merge in a chain and check that the count always equals `extract().Length`. It should check that the pair test is symmetric and true for a tuple with itself. It should check that web sizes summed over one representative per web equal the tuple total. Finally, it should check that passing an unknown tuple to either tuple query throws just as `merge` does.

@@ -32,6 +32,10 @@
 	/// When the root of an element is looked up, the element is made to point
 	/// directly to the root.
 	///
+	/// Besides extracting the final TupleSets, the structure can be queried while it is
+	/// being built: whether two tuples already share a web, how many tuples a web holds,
+	/// and how many webs exist. None of these queries merges anything.
+	///
 	///</summary>
 	public class TupleWebs
 	{
@@ -104,6 +108,23 @@
 		}//extract
 
 		/// <summary>
+		/// Returns the number of webs currently formed, i.e. the length of the array that
+		/// extract() would return, without allocating any TupleSet.
+		/// </summary>
+		internal int countWebs()
+		{
+			int count = 0;
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (links[i] == i)
+				{
+					count++;
+				}//if
+			}//for
+			return count;
+		}//countWebs
+
+		/// <summary>
 		/// The guard tests storage length and not UsedCount, so an empty set with spare storage
 		/// still enters, but the loop does nothing.
 		/// </summary>
@@ -150,6 +171,15 @@
 				links[to] = from; // merge
 			}            
 		}
+
+		/// <summary>
+		/// Tells whether two tuples currently belong to the same web. Tuples not supplied
+		/// to the constructor are rejected the same way as in merge.
+		/// </summary>
+		internal bool sameWeb(com.elrevia.sapient.internals.dataflow.tuples.ExprTuple t1, com.elrevia.sapient.internals.dataflow.tuples.ExprTuple t2)
+		{
+			return top(find(t1)) == top(find(t2));
+		}//sameWeb
 
 		/// <summary>
 		/// Follows links up to the root and then points idx straight at it. Only idx itself is
@@ -178,6 +208,24 @@
 		}//top
 
 		/// <summary>
+		/// Returns the number of tuples in the web containing t, t itself included.
+		/// Tuples not supplied to the constructor are rejected the same way as in merge.
+		/// </summary>
+		internal int webSize(com.elrevia.sapient.internals.dataflow.tuples.ExprTuple t)
+		{
+			int root = top(find(t));
+			int count = 0;
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (top(i) == root)
+				{
+					count++;
+				}//if
+			}//for
+			return count;
+		}//webSize
+
+		/// <summary>
 		/// A tuple not supplied to the constructor is logged in debug mode and then raises an
 		/// exception.
 		/// </summary>
